Code holding an asset context has no simple yes/no way to learn whether an asset can be read from it. Asset may return null, and throws once the context is released. Offer a check that answers false in both cases without throwing, and leave Asset as it is.

Asset currently reports "nothing here" in two different ways. If the native side hands back a zero pointer, the getter returns null. If the context has already been disposed or finalized, its own pointer is zero and the read throws. Code that keeps a context beyond the moment it was handed over therefore needs both a null check and a catch to ask one plain question. The contexts for installed assets, downloads and post-processing all derive from this class, so a check placed here reaches each of them.

I want a read-only boolean, HasAsset, beside Asset. It looks at self first and returns false when that is IntPtr.Zero; otherwise it returns whether Asset is non-null. Making Asset itself return null after release would be shorter, but it would hide misuse that the exception exposes today, so that behaviour stays.

The tempting alternative is to call AssetContextAdapter_GetAsset directly and compare the result with zero, which avoids building a wrapper. However, an Asset object probably takes charge of the pointer it receives, and a pointer dropped without a wrapper could then leak. Going through Asset treats the pointer exactly as an ordinary read does. The price is a short-lived wrapper per check, which I note in a comment. The answer is derived state, so I mark it DoNotSerialize to keep it out of anything saved.

Take a live context whose native call returns zero: Asset gives null and HasAsset gives false. With a nonzero result, Asset gives a new object and HasAsset gives true. After Dispose, Asset still throws while HasAsset gives false. A test should pin down those three states, including that the check after disposal does not throw. It is no lock, though: if another thread disposes the context between the check and the read, the read can still throw. The header comment describes what happens after release, so it should mention the new answer too.

@@ -2,6 +2,7 @@
  * Wraps a native asset-context object behind a pointer and exposes the asset it holds. The pointer
  * is set once at construction. Disposal or finalization destroys the native object and zeroes the
  * pointer, after which reads of Asset throw instead of passing a released pointer to native code.
+ * HasAsset tells beforehand whether a read gives an asset, and is false after the release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,25 @@
          return new Asset(nativeRefIPtr);
       }
    }
+
+   /// <summary>
+   /// True when Asset can be read and is not null. False when native holds no asset, and also
+   /// after this context has been released, where reading Asset would throw.
+   /// </summary>
+   [DoNotSerialize]
+   public bool HasAsset
+   {
+      get
+      {
+         if (self == IntPtr.Zero)
+         {
+            return false;
+         }
+         // Reads through Asset so the native pointer is wrapped as on any other read. This
+         // creates a wrapper per call, so keep the result of Asset if it is needed afterwards.
+         return Asset != null;
+      }
+   }
 }
 
 }
